The vehicle arrears list can be narrowed by business user, but the tests only ever ask for it with the user filter set to 0. Nothing would notice if that filter ignored the requested user or matched part of a name. Cover it: a payment should be listed for its own user and for a list of users containing that user, and left out for a mere fragment of the name.

ArrearsList posts to VehicleArrears/GetVehicleArrearsList with a fixed body in which only the receipt number varies. BUUser is always "0", which I take to mean any user, since that is how the driver income list treats it. So every arrears check that goes through this helper runs with the user filter effectively switched off. The endpoint could drop the filter, or match names by substring, and these tests would still pass.

I let the helper take the user as a second, optional argument that defaults to "0". Calls that pass only a receipt number then post the same body as today, so the existing checks keep their meaning, including the one that expects no rows after a payment against an unknown income. A second helper, or a separately written request body in the new test, would repeat a long list of filter fields that has to stay in step with this one. The wide date ranges and the item code stay as they are, because the user is the only filter I want to vary.

The new cases form a theory, because the setup is identical and only the requested user and the expected count differ. Each case saves an income with 200 owed, then a payment of 150 with BUUser "admin" under a fresh receipt number. With "admin" or "x,admin" I expect one row, and with "adm" none. Under the present helper none of these values can be sent at all: whatever the test wanted, the request carries "0". With the new argument, "x,admin" reaches the endpoint as it stands, and so does "adm".

The case that expects nothing needs care. A count of zero could also mean that the payment was never stored, or that its receipt number did not match, and the test would pass for the wrong reason. So before applying the user filter, the test asks for the same receipt with the default user and requires exactly one row. After that, an empty answer for "adm" can only come from the user value, as the two requests differ in nothing else. The fresh receipt number also keeps rows from the other cases out of the count.

What I cannot settle from the test code is how the endpoint compares names. I expect whole-entry matching of a comma-separated list, as the driver income list is expected to do, but that still has to be confirmed by running the theory against the server. If "adm" does return the row, that points to a fault in the arrears query, and the expectation should not be relaxed to fit it. The theory leaves the amounts alone, because its only question is which rows the user filter lets through.

@@ -63,11 +63,12 @@
             Assert.Equal("010", (string)JToken.Parse(api.Post("VehicleInfo/CreatOperationInfo", new object[] { licence, licence, licence, licence, licence })));
         }
 
-        private JArray ArrearsList(string receiptNumber)
+        private JArray ArrearsList(string receiptNumber, string buUser = "0")
         {
             // The receipt number is the filter that picks out a test's rows; the dates span 2020
-            // to 2030.
-            return JArray.Parse(api.Post("VehicleArrears/GetVehicleArrearsList", new { VehicleId = 1, Owner = "10000", ItemCode = "0", BUUser = "0", ReceiptNumber = receiptNumber, StartDate = "2020-01-01", EndDate = "2030-01-01", PaymentDate = "2020-01-01", UpdatedDate = "2030-01-01", Status = 0 }));
+            // to 2030. BUUser 0 asks for any user, and a test may pass one user or a list of
+            // them instead.
+            return JArray.Parse(api.Post("VehicleArrears/GetVehicleArrearsList", new { VehicleId = 1, Owner = "10000", ItemCode = "0", BUUser = buUser, ReceiptNumber = receiptNumber, StartDate = "2020-01-01", EndDate = "2030-01-01", PaymentDate = "2020-01-01", UpdatedDate = "2030-01-01", Status = 0 }));
         }
 
         [Fact]
@@ -164,6 +165,28 @@
 
             Assert.NotEqual("成功", answer);
             Assert.Empty(ArrearsList(receipt));
+        }
+
+        /// <summary>
+        /// The payment is saved for admin. It is listed for admin alone and for a list holding
+        /// admin, but not for adm, which is only part of the name.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", 1)]
+        [InlineData("x,admin", 1)]
+        [InlineData("adm", 0)]
+        public void SaveVehicleArrears_ThenGetVehicleArrearsList_ByBusinessUser(string buUser, int count)
+        {
+            string plate = "鲁D" + Unique(), receipt = "R" + Unique();
+            long vehicleId = SaveIncome(plate);
+            long incomeId = (long)JArray.Parse(api.Post("VehicleArrears/GetVehicleArrears", new { VehicleId = vehicleId, Owner = "10000" })).Single()["Id"];
+            var payment = new { VehicleId = vehicleId, VehicleIncomeId = incomeId, VehicleNumber = plate, ItemCode = "01", StartDate = "2026-01-01", EndDate = "2027-01-01", PaymentDate = "2026-12-14", ArrearsAmounts = 200, PaymentArrears = 150, ArrearsNumber = "00000001", ReceiptNumber = receipt, BUUser = "admin", Status = 1, Owner = "10000" };
+            Assert.Equal("成功", (string)JToken.Parse(api.Post("VehicleArrears/SaveVehicleArrears", new[] { payment })));
+
+            // The row is there for any user, so an empty answer below can only come from the
+            // user filter.
+            Assert.Single(ArrearsList(receipt));
+            Assert.Equal(count, ArrearsList(receipt, buUser).Count);
         }
 
         /// <summary>
